A meat bone reacts badly when it hits something. The first touch, even a glancing one off a wall, freezes its spin for the rest of the flight, so it drifts on like a cardboard cut-out. One hit also plays the bone sound and pushes the bone once per contact point, so loudness and bounce strength depend on collider geometry. The spin in flight depends on frame rate too. The bone should keep tumbling after a bounce, in the direction it is sent and more slowly each time, eventually dying down. Each collision should give one sound and one push, and spin should match across frame rates.

The trouble starts in OnCollisionEnter. For every contact point, before it even looks at which way the contact faces, the loop sets _rotateDir to 0. DoRotateDo multiplies its step by that value, so from then on the target angle equals the current angle and the sprite stops turning. Nothing in the collision path sets it back. A bone that clips a wall high up therefore falls the rest of the way at whatever angle it had.

The same loop is the source of the uneven hits. SoundEnemyBoneFall sits inside it, and so does the AddForce along contact.normal. Suppose a box face meets a wall and the collision reports four points, each with normal (-1, 0, 0). Today that plays the sound four times and applies four impulses of 1 unit, so the bone gets 4 units to the left. A corner hit on the same wall with one point gives one sound and 1 unit. The player sees the same event and gets a different result.

The spin itself is a third symptom of the same loose handling. DoRotateDo aims 20 degrees past the current z angle and slerps with a factor of 1.5, which clamps to 1, so the sprite turns 20 degrees per unpaused frame. At 60 frames per second that is 1200 degrees a second, at 30 it is 600, and at 144 it is 2880. If I want a bounce to slow the spin by a meaningful amount, the spin first has to be a rate rather than a per-frame step.

So I make the spin speed a real quantity in degrees per second, starting at 1200, and multiply it by Time.deltaTime. That keeps the present look at 60 frames per second, where 1200 divided by 60 is 20 degrees, and makes 30 frames per second turn 40 degrees per frame instead of half speed. With the angle computed directly, the slerp and its 1.5 factor have nothing left to do, and _rotateSpeed goes with them.

For the hit I keep the loop, since one top contact among several still has to be found, but I narrow its job. Side and underside contacts only add their normals to a running direction. Once the loop has finished without finding a top contact, the bone gets a single push along the normalised sum. With the four-point wall above, the sum is (-4, 0, 0), which normalises to (-1, 0, 0), so the push is 1 unit, exactly what the one-point hit gives today. The sound moves ahead of the loop and plays once.

I considered taking just the first contact and ignoring the rest. That is shorter, but it makes the push depend on the order in which the physics engine reports the points, and it could miss a top contact further along the array. Summing uses all of the side information and treats a corner touching two faces as a diagonal push, which is what I expect to see.

There is one deliberate consequence of that order. Today, if a side contact comes before a top contact in the same collision, the side push is applied and then the landing is handled as well. Afterwards the top contact decides alone and the collected side direction is dropped. Landing on something is the stronger event, and a bone that is about to settle and fade gains nothing from a sideways shove.

The push, the change of spin sense and the slowing belong together, so they go into one private helper. The two ledge nudges in the top-contact branch, which push with (-1, 0, 0) and (1, 0, 0), go through it too. Their impulses keep their size and direction, but a bone nudged off an edge now tumbles down instead of dropping stiffly. The Linecast checks that choose between the nudges and settling stay as they are.

The spin sense follows the rule MoveDirection already uses, where travel to the right turns the sprite toward negative angles. A wall on the left has a normal pointing right, so the bone leaves it spinning with -1, and a wall on the right gives 1. A ceiling hit has a normal with almost no x part, and reversing the spin because of a rounding error in that component would look random. I therefore change the sense only when the x part is beyond 0.1 in size, and otherwise the bone keeps turning the way it was.

Each bounce keeps 60 percent of the spin, so the rate goes from 1200 to 720 on the first hit, and to 432 if a second follows at once. Scaling alone is not enough, though. A bone can come to rest on a slope, where the normal is not straight up, or against something that pushes it but never lets it land. Today it at least sits still there, because the spin was cut. If the spin survived indefinitely, such a bone would whirl in place.

To cover that, the first bounce also starts a steady loss of 600 degrees per second, every second, down to zero. From 720 the sprite stops after 1.2 seconds, having turned about 432 degrees, which is long enough to read as a tumble and short enough that a resting bone calms down. A bone that has hit nothing loses no speed, so free flight stays at the full rate.

MoveDirection needs care because it is public. Today a call after a collision writes a non-zero _rotateDir and the bone spins at full rate again. To keep that, it now also restores the full speed and switches the slowdown off. The level controller calls Init with a speed rate and then MoveDirection on these objects, and neither signature changes. The other DoUpdate calls in the program are probably made on other creature types, but it is worth checking that none of them drives a bone on top of its own Update, since that doubles the turn per frame, as it does now.

One small case comes from moving the sound out of the loop. A collision with an empty contact array does nothing at present, because the loop body never runs. I keep that by returning before the sound when there are no contacts. Contacts that cancel exactly normalise to zero, which gives no push and leaves the sense alone, and that seems right for a bone squeezed from both sides.

A test should pin down the visible results. A four-point and a one-point hit on the same wall should each give one sound and the same 1 unit impulse. A bone thrown right into a wall should leave it spinning with the opposite sense at 720 degrees per second and reach zero about 1.2 seconds later. One second of free flight should turn the sprite by the same total at 30 and 60 frames per second, and a collision that includes a straight-up normal should give no side push. The header comment and the note in MoveDirection both say that a collision stops the spin, so they have to be corrected as well.

@@ -2,8 +2,9 @@
  * A bone piece that spins while it flies, bounces off side contacts, and fades and is destroyed
  * after it lands or is stepped on. Init stores the LevelController used for the pause check and
  * sounds, and it must run before Update. MoveDirection picks the spin sense from the horizontal
- * direction, and DoUpdate turns the sprite by a fixed step on each unpaused frame. Any collision
- * stops the spin and plays the bone sound; side contacts push the bone along the contact normal,
+ * direction, and DoUpdate turns the sprite at a rate in degrees per second while unpaused. Each
+ * collision plays the bone sound once. Side contacts push the bone once along their combined
+ * normal, and the bone tumbles on in the direction of the push with a slower spin that dies down,
  * while landing on top either nudges it off an edge or settles it. Settling and SplashByStep both
  * go through FadeOut, which destroys the object after one second.
  */
@@ -26,7 +27,17 @@
     private int _rotateDir = 1;
 
     private Quaternion _toRot = Quaternion.AngleAxis(0, new Vector3(0f, 0f, 1f));
-    private float _rotateSpeed = 1.5f;
+
+    // Spin rates are in degrees per second, and the slowdown is the rate lost each second.
+    private const float SpinSpeedFull = 1200f;
+    private const float SpinKeepOnBounce = .6f;
+    private const float SpinSlowdown = 600f;
+
+    // Pushes with a smaller horizontal part than this leave the spin sense alone.
+    private const float SidePushMin = .1f;
+
+    private float _spinSpeed = SpinSpeedFull;
+    private bool _spinSlowing = false;
     
     private bool _rotatingStop = false;
 
@@ -56,9 +67,10 @@
 
     public void MoveDirection(Vector3 dir)
     {
-        // Moving right turns the sprite toward negative z angles (-1), and any other direction
-        // turns it toward positive ones (+1); a collision later sets the value to 0.
-        _rotateDir = (dir.x > 0f) ? -1 : 1;
+        // Every launch starts at full spin, even when an earlier bounce has slowed it down.
+        _rotateDir = SpinSense(dir.x);
+        _spinSpeed = SpinSpeedFull;
+        _spinSlowing = false;
         SetMoveDirection(Rigidbody, dir);
 
         SpriteToDirection(dir);
@@ -137,13 +149,19 @@
         if (_rotatingStop)
             return;
 
-        foreach (ContactPoint contact in collision.contacts)
-        {
-            // Any contact stops the spin, and the sound plays once per contact point, so a
-            // collision with several points plays it several times.
-            _rotateDir = 0;
-            _controller.SoundController.SoundEnemyBoneFall();
-
+        var contacts = collision.contacts;
+        if (contacts.Length == 0)
+            return;
+
+        // One collision gives one sound and one response, however many contact points it has.
+        _controller.SoundController.SoundEnemyBoneFall();
+
+        var pushDir = Vector3.zero;
+
+        foreach (ContactPoint contact in contacts)
+        {
+            // A top contact decides the whole collision, and any side direction collected
+            // before it is dropped.
             if (contact.normal == Vector3.up)
             {
                 RaycastHit raycastHit;
@@ -156,7 +174,7 @@
                     if (!Physics.Linecast(new Vector3(transform.localPosition.x, transform.localPosition.y + _widthFall/2, transform.localPosition.z),
                         new Vector3(transform.localPosition.x, transform.localPosition.y - _widthFall, transform.localPosition.z), out raycastHit, LevelDatas.LayerMasks.Colliders))
                     {
-                        Rigidbody.AddForce(new Vector3(-1f, 0f, 0f) * 1f, ForceMode.Impulse);
+                        Bounce(new Vector3(-1f, 0f, 0f));
                         return;
                     }
                 }
@@ -167,7 +185,7 @@
                     if (!Physics.Linecast(new Vector3(transform.localPosition.x, transform.localPosition.y + _widthFall/2, transform.localPosition.z),
                         new Vector3(transform.localPosition.x, transform.localPosition.y - _widthFall, transform.localPosition.z), out raycastHit, LevelDatas.LayerMasks.Colliders))
                     {
-                        Rigidbody.AddForce(new Vector3(1f, 0f, 0f) * 1f, ForceMode.Impulse);
+                        Bounce(new Vector3(1f, 0f, 0f));
                         return;
                     }
                 }
@@ -177,10 +195,37 @@
                 return;
             }
 
-            // Side and underside contacts kick the bone with 1 unit of impulse along the contact
-            // normal, and the loop goes on to the next contact.
-            Rigidbody.AddForce(contact.normal * 1f, ForceMode.Impulse);
-        }
+            // Side and underside contacts only add their direction here; the push itself is
+            // given once, after the loop.
+            pushDir += contact.normal;
+        }
+
+        Bounce(pushDir.normalized);
+    }
+
+    private void Bounce(Vector3 pushDir)
+    {
+        // pushDir has length 1, so every bounce is 1 unit of impulse.
+        Rigidbody.AddForce(pushDir * 1f, ForceMode.Impulse);
+
+        // A sideways push turns the spin to match the new travel direction, while a push that is
+        // nearly vertical, as from a ceiling, keeps the sense the bone already had.
+        if (pushDir.x > SidePushMin || pushDir.x < -SidePushMin)
+        {
+            _rotateDir = SpinSense(pushDir.x);
+        }
+
+        // The steady slowdown makes sure that a bone resting without a proper landing, for
+        // example on a slope, does not go on spinning in place.
+        _spinSpeed *= SpinKeepOnBounce;
+        _spinSlowing = true;
+    }
+
+    private int SpinSense(float dirX)
+    {
+        // Moving right turns the sprite toward negative z angles (-1), and any other direction
+        // turns it toward positive ones (+1).
+        return (dirX > 0f) ? -1 : 1;
     }
 
     public void EndUpdate()
@@ -210,14 +255,15 @@
             return;
         }
 
-        var rot = Sprite.transform.rotation;
-        // The target is always 20 degrees past the current z angle, and with Slerp's factor
-        // clamped to 1 the sprite turns 20 degrees per unpaused frame, which is about 1200 degrees
-        // a second at 60 frames per second.
-        _toRot = Quaternion.AngleAxis(rot.eulerAngles.z+20*_rotateDir, new Vector3(0f, 0f, 1f));
-        Quaternion rotation = Quaternion.Slerp(rot, _toRot, _rotateSpeed);
-        Sprite.transform.eulerAngles = new Vector3(rot.eulerAngles.x,
-            rot.eulerAngles.y, rotation.eulerAngles.z);
+        if (_spinSlowing)
+        {
+            _spinSpeed = Mathf.Max(0f, _spinSpeed - SpinSlowdown * Time.deltaTime);
+        }
+
+        // The step follows the frame time, so the spin looks the same at every frame rate.
+        var angles = Sprite.transform.rotation.eulerAngles;
+        var step = _spinSpeed * _rotateDir * Time.deltaTime;
+        Sprite.transform.eulerAngles = new Vector3(angles.x, angles.y, angles.z + step);
     }
 
     private void DoRotateLastDo()
